In the area 1 map screen, the rainbow and island parts are each described in several places. Each has its own field, a hand-copied bundle-info block in Awake, an AddChild call, and a case in both PartsAction and SetPartsEnd. Adding a third part, or changing the shared pack or bundle, means touching all of these. The two switches can easily drift apart. I want each part defined once, with its element name and layout, and the part number following from that definition. The screen should behave exactly as it does now: same layouts, same child order, and unknown part numbers still ignored.

Today Awake builds three `clQGuiBase.AssetBundleFileInfo` objects by hand. The loop layout goes to `m_anim` and the two icon layouts go to two `clQGuiMapParts01` fields, `m_rainbow` and `m_island`. All three blocks follow the same pattern: bundle "Layout_map1", a layout name ending in "_layout", an anim name ending in "_anim" with the same prefix, and the pack "map1_02_pack". The three children are then registered under "map_lo", "icon1" and "icon2". PartsAction and SetPartsEnd each have a switch that maps 0 to the rainbow and 1 to the island, and anything else falls through and does nothing.

The weakness is that a part's identity is spread over five separate spots: the field, its bundle block, its AddChild call and its two switch cases. Nothing ties them together. A third icon would need a new field, another eight-line block, a new AddChild, and matching cases in two switches. If one switch gets the new case and the other doesn't, the part can be started but never cleared, or the reverse, and the compiler won't notice. The comments even admit the numbering is "fixed by this switch". So the real definition of part numbers sits in control flow, not in data.

I want one definition per part. It should give the child element name and the common prefix of its layout and anim names, ordered so that the position is the part number. I'll use a static two-column string table, `PARTS_TABLE`, with rows `{ "icon1", "map1_sw_map1_icon1" }` and `{ "icon2", "map1_sw_map1_icon2" }`, keeping the 背景虹 / 背景島 comments on the rows. The two fields become an array `m_parts`, sized from `PARTS_TABLE.GetLength( 0 )`.

The bundle blocks collapse into a static helper, `CreateFileInfo( string name )`. It sets `bundle` to a `BUNDLE_NAME` constant, `layout` to name + "_layout", adds name + "_anim" to `anim_list`, and adds a `PARTS_PACK` constant to `pack_list`. I checked the suffix rule against every existing value. "map1_sw_map1_lo" gives "map1_sw_map1_lo_layout" and "map1_sw_map1_lo_anim". The icon prefixes give "map1_sw_map1_icon1_layout"/"map1_sw_map1_icon1_anim" and the icon2 equivalents. Those are character for character what the blocks set now, and the pack stays "map1_02_pack" for all three. The loop layout uses the same helper, since it differs only in its host object, not in how its bundle info is built.

I considered keeping the switches and only factoring out the bundle helper. That removes the duplicated blocks but leaves the number-to-part mapping in two switches, which is the part most likely to drift. I also considered a small struct or class per part entry. For two strings per row a `string[,]` is enough, and it doesn't introduce a type other code might start depending on. I'm leaving the constructor's base arguments alone, even though "Layout_map1" appears there too. Those arguments feed the base class's own root layout and aren't part of the child-part duplication.

Order matters here, because the base class probably relies on bundle info being present before AddChild and may lay children out in registration order. The new Awake keeps the same sequence. It creates `m_anim` with `PostRenderManager.emGuiLayer.DEFAULT` and gives it its bundle info. It then creates each part in table order and gives each its bundle info, and only after that registers "map_lo" followed by the parts in table order. That yields exactly map_lo, icon1, icon2, as today.

PartsAction and SetPartsEnd both go through one lookup, `GetParts( int no )`. It returns the array element when `no` is within `0 <= no < m_parts.Length` and null otherwise. Each method calls `Action()` or `SetClear()` only when it gets a part back. This is not a new guard: it's how the existing "ignore any other number" behaviour now comes out of the table instead of the switch default. Both public methods keep their signatures and overrides.

Concretely, `PartsAction( 1 )` currently hits `case 1` and calls `m_island.Action()`. Under the new code `GetParts( 1 )` returns `m_parts[ 1 ]`, which was built from the "icon2" row with the "map1_sw_map1_icon2" layout, so the same island object runs `Action()`. `SetPartsEnd( 2 )` currently matches no case and does nothing. Under the new code 2 is not less than `m_parts.Length` (2), so `GetParts` returns null and nothing happens. A negative number such as -1 is also ignored in both versions.

One edge case is calling PartsAction before Awake. Today `PartsAction( 0 )` would dereference a null `m_rainbow` and throw. With the lookup, `m_parts.Length` on a null array throws the same kind of exception. The behaviour stays as it was, and I'm not adding a guard for it. MapScene only constructs the map with `new clQGuiMap01()` and presumably calls parts later, after the object has woken.

Several comments become false and need rewriting. The header's sentence says the methods map numbers by hand, and it should now say the parts come from a table indexed by part number. The Awake comments about each child getting its own block and the names being listed, and the PartsAction comment that numbering is "fixed by this switch", no longer hold. The SetPartsEnd note that ending only calls SetClear is still true and moves next to the lookup. New members get the same `/// <summary>` style the file already uses, with tabs for indentation.

Nothing outside the class can tell the difference. The fields being replaced are private. The constants, table and helpers are private. The class name, constructor, and the two overrides stay exactly as they are, so `new clQGuiMap01()` in MapScene compiles and behaves as before. Adding a third part later becomes one new table row plus whatever assets it needs.

A test should pin down a few things. Child registration order should be "map_lo", "icon1", "icon2", each with layout and anim names equal to the previous literals and pack "map1_02_pack". `PartsAction( 0 )` and `SetPartsEnd( 0 )` should reach the icon1 part and `( 1 )` the icon2 part. Calls with -1 and 2 should touch neither part and raise nothing once the screen has been awakened.

@@ -1,7 +1,8 @@
 /*
  * Builds the area 1 map screen on top of clQGuiMapBaseEx and adds three child layouts from the
- * Layout_map1 bundle: a looping map animation and two parts, rainbow and island. PartsAction and
- * SetPartsEnd map part number 0 to the rainbow and 1 to the island, and ignore any other number.
+ * Layout_map1 bundle: a looping map animation and two parts, rainbow and island. The parts are
+ * described once in a table indexed by part number (0 rainbow, 1 island); PartsAction and
+ * SetPartsEnd look parts up there and ignore any number outside the table.
  */
 using System;
 using LandeLor.Game;
@@ -21,8 +22,23 @@
 		/// Generic clQGuiBase used only to host the map1 loop layout and its animation.
 		/// </summary>
 		private clQGuiBase m_anim;
-		private clQGuiMapParts01 m_rainbow;
-		private clQGuiMapParts01 m_island;
+
+		/// <summary>
+		/// 背景演出パーツ. Indexed by part number, in the same order as PARTS_TABLE.
+		/// </summary>
+		private clQGuiMapParts01[] m_parts;
+
+		/// <summary>
+		/// Child element name and layout/anim name prefix of each part, in part-number order.
+		/// </summary>
+		private static readonly string[,] PARTS_TABLE = new string[,]
+		{
+			{ "icon1", "map1_sw_map1_icon1" },	// 0: 背景虹
+			{ "icon2", "map1_sw_map1_icon2" },	// 1: 背景島
+		};
+
+		private const string BUNDLE_NAME = "Layout_map1";
+		private const string PARTS_PACK = "map1_02_pack";
 
 		/// <summary>
 		/// コンストラクタ.
@@ -38,39 +54,25 @@
 		{
 			// マップ演出レイアウト
 			m_anim = new clQGuiBase( PostRenderManager.emGuiLayer.DEFAULT );
-			// Each child gets its own bundle info before it is added as a child below; all three
+			// Every child gets its bundle info before it is added as a child below; all of them
 			// share the map1_02 pack.
-			clQGuiBase.AssetBundleFileInfo file_list_data_2	= new clQGuiBase.AssetBundleFileInfo();
-			file_list_data_2.bundle = "Layout_map1";
-			file_list_data_2.layout = "map1_sw_map1_lo_layout";
-			file_list_data_2.anim_list.Add( "map1_sw_map1_lo_anim" );
-			file_list_data_2.pack_list.Add( "map1_02_pack" );
-			m_anim.AddBundleFileInfo( file_list_data_2 );
+			m_anim.AddBundleFileInfo( CreateFileInfo( "map1_sw_map1_lo" ) );
 
-            // 背景虹演出レイアウト
-			m_rainbow = new clQGuiMapParts01();
-			clQGuiBase.AssetBundleFileInfo file_list_data_3 = new clQGuiBase.AssetBundleFileInfo();
-			file_list_data_3.bundle = "Layout_map1";
-			file_list_data_3.layout = "map1_sw_map1_icon1_layout";
-			file_list_data_3.anim_list.Add( "map1_sw_map1_icon1_anim" );
-			file_list_data_3.pack_list.Add( "map1_02_pack" );
-			m_rainbow.AddBundleFileInfo( file_list_data_3 );
-
-			// 背景島演出レイアウト
-			m_island = new clQGuiMapParts01();
-			clQGuiBase.AssetBundleFileInfo file_list_data_4 = new clQGuiBase.AssetBundleFileInfo();
-			file_list_data_4.bundle = "Layout_map1";
-			file_list_data_4.layout = "map1_sw_map1_icon2_layout";
-			file_list_data_4.anim_list.Add( "map1_sw_map1_icon2_anim" );
-			file_list_data_4.pack_list.Add( "map1_02_pack" );
-			m_island.AddBundleFileInfo( file_list_data_4 );
+			// 背景演出パーツレイアウト(虹・島)
+			m_parts = new clQGuiMapParts01[ PARTS_TABLE.GetLength( 0 ) ];
+			for( int i = 0; i < m_parts.Length; i++ )
+			{
+				m_parts[ i ] = new clQGuiMapParts01();
+				m_parts[ i ].AddBundleFileInfo( CreateFileInfo( PARTS_TABLE[ i, 1 ] ) );
+			}
 
 			//子要素として登録
 			AddChild( "map_lo", m_anim );
-			// Children are registered under the element names "map_lo", "icon1" and "icon2" after
-			// their bundle info is set.
-			AddChild( "icon1", m_rainbow );
-			AddChild( "icon2", m_island );
+			// Parts are registered after "map_lo" under their table element names, in part order.
+			for( int i = 0; i < m_parts.Length; i++ )
+			{
+				AddChild( PARTS_TABLE[ i, 0 ], m_parts[ i ] );
+			}
 		}
 
 		/// <summary>
@@ -78,16 +80,11 @@
 		/// </summary>
 		public override void PartsAction( int no )
 		{
-			switch( no )
+			// Part numbers follow PARTS_TABLE; numbers outside it are ignored.
+			clQGuiMapParts01 parts = GetParts( no );
+			if( parts != null )
 			{
-			// Part 0 starts the rainbow's action and part 1 the island's; part numbers are fixed
-			// by this switch.
-			case 0: // 背景虹
-				m_rainbow.Action();
-				break;
-			case 1: // 背景島
-				m_island.Action();
-				break;
+				parts.Action();
 			}
 		}
 
@@ -96,16 +93,37 @@
 		/// </summary>
 		public override void SetPartsEnd( int no )
 		{
-			switch( no )
+			// Ending a part only marks it cleared through SetClear.
+			clQGuiMapParts01 parts = GetParts( no );
+			if( parts != null )
 			{
-			case 0:
-				// Ending a part only marks it cleared through SetClear.
-				m_rainbow.SetClear();
-				break;
-			case 1:
-				m_island.SetClear();
-				break;
+				parts.SetClear();
 			}
+		}
+
+		/// <summary>
+		/// パーツ取得. Returns null for a part number outside PARTS_TABLE.
+		/// </summary>
+		private clQGuiMapParts01 GetParts( int no )
+		{
+			if( no < 0 || no >= m_parts.Length )
+			{
+				return null;
+			}
+			return m_parts[ no ];
+		}
+
+		/// <summary>
+		/// Builds the bundle info for a map1 layout whose layout and anim share the given prefix.
+		/// </summary>
+		private static clQGuiBase.AssetBundleFileInfo CreateFileInfo( string name )
+		{
+			clQGuiBase.AssetBundleFileInfo file_list_data = new clQGuiBase.AssetBundleFileInfo();
+			file_list_data.bundle = BUNDLE_NAME;
+			file_list_data.layout = name + "_layout";
+			file_list_data.anim_list.Add( name + "_anim" );
+			file_list_data.pack_list.Add( PARTS_PACK );
+			return file_list_data;
 		}
 	}
 }
